News images that cannot be decoded or found are passed over silently when a scenario is imported, and a failed image can even be exported as if it were good. Warn authors which image and event are affected, and never export an image that failed to load.

On import, the result of texture2D.LoadImage(imageBytes) is ignored and the texture goes into newsTextures regardless. A file that is not a real image therefore ends up stored under its icon name as though it had loaded. The check enclosing that load, which is probably where the file's existence is tested, has no other branch, so an image that does not pass it leaves no trace. On export, an icon without a stored texture is likewise skipped silently, although the comment there says it still appears in the XML. An author can end up with events that point to pictures nobody exported.

I want the load result to decide whether the texture is stored. If LoadImage returns false, I destroy the texture and log a warning; if the file is not available, I log a different one. Throwing would be the stricter choice, but one bad picture should not cost the author the rest of the events, and the present code already carries on without an image. CustomScenario passes the text of events.txt to Import and a writer to Export, and both calls keep their form. An exception while reading the file still propagates as it does today, since that failure is not silent.

Suppose an outcome names outbreak.jpg and that file holds plain text. Today the failed texture is stored, TryGetValue finds it, and Export hands it to IconProperty.ExportNewsPopupImages. With the change nothing is stored, import warns with the icon and event name, and export warns that the image was not exported. An icon called bio_icon with no texture stays quiet on export, because I only warn when the name contains a dot, probably the same sign import uses to recognise image files.

Because a failed icon is no longer stored, several outcomes sharing it can each retry the load and repeat the warning. I accept that, as each message names the event concerned. A test should pin down that a valid image is still stored and exported, that an undecodable one is neither, that a missing one gives a warning while its event is still added, and that the XML keeps the icon name in every case.

@@ -120,8 +120,20 @@
                         // The 2x2 size is only a starting size; LoadImage resizes the texture to
                         // the decoded image.
                         texture2D = new Texture2D(2, 2);
-                        texture2D.LoadImage(imageBytes);
-                        newsTextures.Add(eventOutcome.popupIcon, texture2D);
+                        if (texture2D.LoadImage(imageBytes))
+                        {
+                            newsTextures.Add(eventOutcome.popupIcon, texture2D);
+                        }
+                        else
+                        {
+                            // Not stored, so Export does not write out a texture that failed to load.
+                            UnityEngine.Object.Destroy(texture2D);
+                            Debug.LogWarning("News image '" + eventOutcome.popupIcon + "' named by event '" + gameEvent.name + "' could not be decoded.");
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("News image '" + eventOutcome.popupIcon + "' named by event '" + gameEvent.name + "' was not found in the scenario folder.");
                     }
 				}
             }
@@ -170,6 +182,10 @@
 						if (newsTextures.TryGetValue(eventOutcome.popupIcon, out texture2D))
 						{
 	                        IconProperty.ExportNewsPopupImages(this.scenario, texture2D, eventOutcome.popupIcon);
+						}
+						else if (eventOutcome.popupIcon.Contains("."))
+						{
+							Debug.LogWarning("News image '" + eventOutcome.popupIcon + "' named by event '" + customEvent.name + "' is not loaded, so it was not exported.");
 						}
                     }
                 }
